When the function summary report is limited to a date range, its per-site totals still cover the whole fiscal year, so they do not agree with the dated function lines. With either date filter on, site totals should count only activity inside the range, including open invoices as expended. Undated site totals must stay exactly as they are.

ReportSiteTotalsSQL restricts its three ledger branches by GLTR_Fisyr, by gltr_type and by a nonzero encumbrance number, and by nothing else. Neither UseDateFilter nor UseLimitingDateFilter is consulted, and the comment on DateFilter says outright that only the dated branch of ReportSQL uses it. So a dated report can put function lines for part of a year beside site totals for all of it, with nothing in the SQL to reveal the mismatch.

The fix belongs in this property, because DateFilter is already the rest of a predicate meant to follow a date column, and its comment names the three columns involved: gltr_date, invc_datetime and chks_date. I give 'N' and 'J' rows a condition on gltr_date. 'E' rows need the check date, since that is what should decide when money was spent. I match the check on number, fiscal year and fund through an exists test instead of adding checks to the FROM list. A ledger row is then summed at most once even if several checks match, and the undated query gains no extra table.

Date conditions alone would probably still leave the two halves apart, because the mention of invc_datetime suggests that the dated function lines also count invoices. I therefore add an invoice branch for statuses 'O' and 'S', used only when a date filter is on. It puts invc_amt_paid into NetAmt and zero into NetEncum, and builds func from DMV2_Number, as an invoice has no gltr_fund here. That DMV2_Number carries the same value as gltr_fund is my inference and still has to be checked against real data.

Take one site and function with encumbrances of 500 in September 2023 and 300 in March 2024, check-dated expenses of 200 in November and 100 in February, and an open invoice of 50 in December, all in one fiscal year. With a DateFilter of <= '12/31/2023', the present query sums NetEncum to 800 and reports Expended as 300. The new one sums NetEncum to 500 and reports Expended as 250, which is the 200 check plus the 50 invoice. With both flags off, the three fragments are empty strings, the spacing around them matches the present text, and the result is still 800 and 300.

A test should pin that undated text character for character, and confirm that a DateFilter left over while both flags are off has no effect. It should then set each flag separately and check that gltr_date, chks_date and invc_datetime are each followed by the filter, with gltr_date appearing for both 'N' and 'J'. Callers that set a date filter will notice smaller or otherwise different site totals, which is the purpose. The comments on DateFilter, on UseDateFilter and on the site query also have to change, since the first would become false and the others incomplete.

@@ -199,14 +199,15 @@
 
             /// <summary>
             /// Appended directly after a date column name (gltr_date, invc_datetime, chks_date), so
-            /// it must be the rest of a predicate on that column. It is only used in the
-            /// date-filtered branch of ReportSQL.
+            /// it must be the rest of a predicate on that column. It is only used by ReportSQL and
+            /// ReportSiteTotalsSQL, and only when one of the date filter flags is set.
             /// </summary>
             public string DateFilter { get; set; }
             public string DateFriendlyString { get; set; }
             /// <summary>
             /// Setting either this or UseLimitingDateFilter switches ReportSQL to the date-filtered
-            /// CTE query. Both flags feed the same conditions.
+            /// CTE query and limits ReportSiteTotalsSQL to the same dates. Both flags feed the same
+            /// conditions.
             /// </summary>
             public bool UseDateFilter { get; set; }
             public bool UseLimitingDateFilter { get; set; }
@@ -358,13 +359,36 @@
             /// Per-site totals for the year, keyed by DMV9 site and func (fund plus first two DMV4
             /// characters plus "00"). Encumbrance rows ('N') feed only NetEncum, expense rows ('E')
             /// feed only NetAmt, and journal rows ('J') feed both, so a journal adjustment moves
-            /// encumbered and expended alike. Every branch requires a nonzero encumbrance number.
-            /// The outer query sums the branches per site and func, ordered by site.
+            /// encumbered and expended alike. Every ledger branch requires a nonzero encumbrance
+            /// number. With either date filter on, every branch is limited to DateFilter and open
+            /// invoices are added to NetAmt. The outer query sums the branches per site and func,
+            /// ordered by site.
             /// </summary>
             public string ReportSiteTotalsSQL
             {
                 get
                 {
+                    string ledgerDateSQL = "";
+                    string checkDateSQL = "";
+                    string openInvoiceSQL = "";
+
+                    if (UseDateFilter || UseLimitingDateFilter)
+                    {
+                        // Expenses are dated by their check. The exists test keeps each ledger row
+                        // counted once, however many checks match it.
+                        ledgerDateSQL = "and g.gltr_date " + DateFilter;
+                        checkDateSQL = "and exists (select 1 from checks c where c.CHKS_number = g.GLTR_warnum and c.chks_fisyr = g.gltr_fisyr and c.chks_fund = g.gltr_fund and c.chks_date " + DateFilter + ")";
+                        openInvoiceSQL = @"
+                       union all
+                       SELECT a.DMV9_Number AS site, 'I' AS GLTR_type, 0 AS NetEncum, 
+                       SUM(inv.invc_amt_paid) as NetAmt, a.DMV2_Number + SubString(b.DMV4_Number, 1, 2) + '00' as func
+                       FROM Invoice AS inv, Acct_Trans AS a, 
+                       Budg_Info AS b WHERE inv.INVC_acct_key = a.ACTR_Autoinc_Key 
+                       AND a.Budg_Autoinc_Key = b.Budg_Autoinc_Key
+                       AND a.actr_year = " + ToSqlLiteral(ReportYear) + @"
+                       and (inv.invc_status = 'O' or inv.invc_status = 'S') and inv.invc_datetime " + DateFilter + @" GROUP BY a.DMV9_Number, a.DMV2_Number + SubString(b.DMV4_Number, 1, 2) + '00'";
+                    }
+
                     return @"WITH FunctionSummaryBySite AS
                        (SELECT a.DMV9_Number AS site, GLTR_type, 
                        SUM(GLTR_net_amount) AS NetEncum, 
@@ -373,7 +397,7 @@
                        Budg_Info AS b WHERE g.GLTR_acct_key = a.ACTR_Autoinc_Key AND 
                        a.Budg_Autoinc_Key = b.Budg_Autoinc_Key
                        AND GLTR_Fisyr = " + ToSqlLiteral(ReportYear) + @"
-                       and gltr_type = 'N' and convert(int,g.gltr_encnum)  <> 0  GROUP BY GLTR_type, a.DMV9_Number, gltr_fund +  SubString(b.DMV4_Number, 1, 2) + '00'
+                       and gltr_type = 'N' and convert(int,g.gltr_encnum)  <> 0 " + ledgerDateSQL + @" GROUP BY GLTR_type, a.DMV9_Number, gltr_fund +  SubString(b.DMV4_Number, 1, 2) + '00'
                        union all
                        SELECT a.DMV9_Number AS site, GLTR_type, 0 AS NetEncum, 
                        SUM(GLTR_net_amount) as NetAmt,gltr_fund + SubString(b.DMV4_Number, 1, 2) + '00' as func
@@ -381,7 +405,7 @@
                        Budg_Info AS b WHERE g.GLTR_acct_key = a.ACTR_Autoinc_Key 
                        AND a.Budg_Autoinc_Key = b.Budg_Autoinc_Key
                        AND GLTR_Fisyr = " + ToSqlLiteral(ReportYear) + @" 
-                       and gltr_type = 'E'  and convert(int,g.gltr_encnum)  <> 0  GROUP BY GLTR_type, a.DMV9_Number, gltr_fund + SubString(b.DMV4_Number, 1, 2) + '00'
+                       and gltr_type = 'E'  and convert(int,g.gltr_encnum)  <> 0 " + checkDateSQL + @" GROUP BY GLTR_type, a.DMV9_Number, gltr_fund + SubString(b.DMV4_Number, 1, 2) + '00'
                        union all
                        SELECT a.DMV9_Number AS site, GLTR_type, sum(GLTR_net_amount) AS NetEncum, 
                        SUM(GLTR_net_amount) as NetAmt,gltr_fund + SubString(b.DMV4_Number, 1, 2) + '00' as func
@@ -389,7 +413,7 @@
                        Budg_Info AS b WHERE g.GLTR_acct_key = a.ACTR_Autoinc_Key 
                        AND a.Budg_Autoinc_Key = b.Budg_Autoinc_Key
                        AND GLTR_Fisyr = " + ToSqlLiteral(ReportYear) + @"
-                       and gltr_type = 'J'  and convert(int,g.gltr_encnum)  <> 0  GROUP BY GLTR_type, a.DMV9_Number, gltr_fund + SubString(b.DMV4_Number, 1, 2) + '00')
+                       and gltr_type = 'J'  and convert(int,g.gltr_encnum)  <> 0 " + ledgerDateSQL + @" GROUP BY GLTR_type, a.DMV9_Number, gltr_fund + SubString(b.DMV4_Number, 1, 2) + '00'" + openInvoiceSQL + @")
                        select site, 
                        " + EncumbranceEquationSiteSQL + @", 
                        sum(netamt) as Expended, func
